When a Parse request or the tiny ID callback never answers, for example on a network that stalls without failing, the loading overlay stays up indefinitely and Escape stays banned, so the player is stuck with no way out. The controller should give up on a wait that has gone on too long, lift the overlay and the Escape ban, and tell the player through the existing no-internet popup. The time limit should be adjustable in the inspector, with 30 seconds as the default and zero or less meaning wait forever. A profile check that answers after being abandoned must not change scene.

Today the overlay is driven only by NeedWait. Update compares loading.gameObject.activeSelf with NeedWait, and when they differ it shows or hides the overlay and starts or stops StartLoadingAnimation. Setting NeedWait true also bans Escape through InputControl. Nothing ever clears NeedWait except the code that asked for the wait. In CheckProfile that is the CountAsync continuation in its two terminal branches, and further on the friend refresh at the end of the save chain. If the count task simply never completes, nothing clears it. The same holds for CreateUser, which sets NeedWait true and then depends entirely on MunerisController calling back.

Rather than trying to make every request path cancel itself, I want one place that notices the wait has lasted too long. Update already owns the overlay and already runs every frame, so it is the natural place. I am adding a public float loadingTimeout defaulting to 30f, so it appears in the inspector, and a private waitStartTime. When the value is zero or negative the check is skipped, which gives back the old behaviour for anyone who wants it.

The start time has to be recorded on the main thread. The NeedWait setter looks tempting, but it is called from Parse task continuations, and Time.realtimeSinceStartup is probably not safe to read off the main thread. So I stamp waitStartTime inside the existing toggle block, at the moment the overlay is switched on and StartCoroutine is called. That runs once per false-to-true transition as Update sees it, which is exactly when the visible wait begins.

The timeout check goes right after the toggle block and before lblLogMessage is written. If NeedWait is true, loadingTimeout is positive and Time.realtimeSinceStartup minus waitStartTime exceeds loadingTimeout, Update calls a new private AbandonWait. Because the toggle block runs first, a wait that only just began has a fresh stamp and cannot trip in the same frame. AbandonWait sets NeedWait false, which lifts the Escape ban right away. On the next frame the existing toggle block hides the overlay, stops the coroutine and resets logMessage, so none of that needs repeating. For the message to the player I reuse the same no-internet popup that CheckProfile already shows when offline. A stalled request is in practice a connectivity problem, and this avoids inventing a new popup key.

Clearing the flag is not enough for CheckProfile, because the request is still in flight. When the count eventually answers, its continuation would set pendToSwapScene and endCheckProfile. Update would then swap scenes long after the player was told it failed. The save chain also sets NeedWait = true in two continuations, which would raise the overlay again after the timeout had dismissed it. So I add a private int checkProfileRequest. CheckProfile takes a fresh value with ++ into a local named request that the lambdas capture, and AbandonWait increments it too. Any continuation whose request no longer matches is stale.

I considered a plain bool meaning "timed out", but it would have to be reset at the start of each check. A late answer from an old check could then slip in after a new check has started. A counter separates generations without any reset. The reads happen from continuations while writes happen on the main thread, which is the reverse of the pattern the file already uses for endCheckProfile and the other flags, which continuations write and Update reads.

The guards go only where a stale result would be acted on. At the top of the CountAsync continuation a stale check returns early, which covers both the not-found and the faulted branches and keeps the save chain from starting. Inside the chain, pendToSwapScene, both NeedWait = true lines and the final endCheckProfile = true are each wrapped in a comparison. I update the comment above endCheckProfile to say it is skipped when the wait was abandoned. The saves themselves and the friend refresh still run, since writing the level and last play time late is harmless. Assigning soicalProfile and isNewUser = false in the first continuation is also left alone, because that data is still correct for this device.

The timeout is global, not specific to CheckProfile. ParseGiftController and ParseFriendController also set NeedWait, and a stall there traps the player in the same way. For those paths AbandonWait just clears the wait and shows the popup. Bumping checkProfileRequest is harmless when no check is running. One limit follows from stamping on the transition: if some other code sets NeedWait true while a wait is already showing, the timer does not restart. The whole visible wait is bounded, not each request in it.

The CreateUser path is bounded too. If the Muneris callback arrives after the timeout, CreateNewParseUser still creates the row, because the tiny ID has already been allocated and dropping it would leave an orphan. It sets NeedWait false itself, but the friend calls at the end of its save chain pass false, which sets NeedWait true again and brings the overlay back.

Take an example. With loadingTimeout at 30, the overlay goes up when realtimeSinceStartup reads 12.0. At 42.0 the difference is exactly 30, which is not greater than 30, so nothing happens. On the next frame, at about 42.02, AbandonWait runs, the counter goes from 1 to 2, and the popup appears. If the count answers at 50.0, its captured request of 1 no longer equals 2, so it logs that the check is stale and returns. Under the present lines the overlay would still be up at 50.0 with Escape banned, and then the scene would change. Had the request never answered, it would stay up forever.

A second example: loadingTimeout set to 0 in the inspector makes the condition loadingTimeout > 0f false, so the wait runs with no limit, exactly as today. A normal check that finishes in two seconds never gets near the limit. Its request still equals the counter, so every guarded assignment happens just as before and the scene swap is unchanged.

A test should show four things. A wait longer than the limit clears NeedWait and shows the popup exactly once. A wait shorter than the limit is untouched. A count answering after a timeout sets neither endCheckProfile nor pendToSwapScene. And a second CheckProfile started after a timeout is not disturbed by the first one's late answer.

@@ -55,10 +55,23 @@
 	public string logMessage;
 	public Transform loading;
 	private GameObject loadingGameObject;
+	/// <summary>
+	/// Seconds the loading overlay may stay up before Update abandons the wait. Zero or less waits
+	/// without limit.
+	/// </summary>
+	public float loadingTimeout = 30f;
+	// realtimeSinceStartup when Update last switched the overlay on.
+	private float waitStartTime;
+	/// <summary>
+	/// Identifies the current profile check. CheckProfile and an abandoned wait both move it on,
+	/// so a continuation holding an older value knows its result is stale.
+	/// </summary>
+	private int checkProfileRequest;
 	private bool needWait;
 	/// <summary>
 	/// While this is true, the Escape key is banned through InputControl, and Update shows the
-	/// loading object and runs the dot animation. Setting it false lifts the ban.
+	/// loading object and runs the dot animation. Setting it false lifts the ban. Update clears it
+	/// itself once it has stayed true for longer than loadingTimeout.
 	/// </summary>
 	public bool NeedWait
 	{
@@ -178,6 +191,7 @@
 			
 			if(NeedWait)
 			{
+				waitStartTime = Time.realtimeSinceStartup;
 				StartCoroutine("StartLoadingAnimation");
 			}
 			else
@@ -188,6 +202,13 @@
 			}
 		}
 		
+		// Gives up on a wait that has outlasted loadingTimeout, so a request that never answers
+		// cannot keep the overlay up and Escape banned. The overlay is hidden on the next frame.
+		if(NeedWait && loadingTimeout > 0f && Time.realtimeSinceStartup - waitStartTime > loadingTimeout)
+		{
+			AbandonWait();
+		}
+
 		lblLogMessage.text = Instance.logMessage;
 
 		// Example: if LastPlayTime reads 10:00:00 and it changed when realtimeSinceStartup was 50,
@@ -239,6 +260,18 @@
 
 
 		pendToSwapScene = false;
+	}
+
+	/// <summary>
+	/// Called by Update when a wait outlasts loadingTimeout. Makes any profile check still in
+	/// flight stale so its late result is ignored, clears NeedWait and shows the no-internet popup.
+	/// </summary>
+	private void AbandonWait()
+	{
+		Debug.Log("**** wait timed out after " + loadingTimeout + " seconds");
+		checkProfileRequest++;
+		NeedWait = false;
+		Manager.PopupManager.ShowPopup(ConfigGroup.PopupConfig.GetMessageSettingHash("NoInternet"));
 	}
 
 
@@ -301,6 +334,7 @@
 		{
 		isNewUser = true;
 		endCheckProfile = false;
+		int request = ++checkProfileRequest;
 
 		var lastProgress = Manager.UserProfileManager.GetSelectedProfile().GetLastLevelProgress();
 		int stageLevel = ConfigGroup.DungeonConfig.GetStageLevel (lastProgress.Key, lastProgress.Value);
@@ -322,6 +356,12 @@
 			// profile creation if goNextScene was set.
 			query.CountAsync().ContinueWith(t=>
 			                                {
+				// A check abandoned by the wait timeout, or replaced by a newer one, drops its result.
+				if(request != checkProfileRequest)
+				{
+					Debug.Log("**** stale profile check ignored");
+					return;
+				}
 				Debug.Log("Completed request "+ t.IsCompleted);
 				int count = (t.IsFaulted || t.IsCanceled) ? 0 : t.Result;
 				if(!t.IsFaulted && !t.IsCanceled)
@@ -351,12 +391,18 @@
 							
 							Debug.Log("**** profile read successful, :"+gui_parseID);
 							
-							pendToSwapScene = goNextScene;
+							if(request == checkProfileRequest)
+							{
+								pendToSwapScene = goNextScene;
+							}
 							
 							return query.FirstAsync ();
 						}).Unwrap().ContinueWith<Task>(saveTask=>
 						                      {
-							NeedWait = true;
+							if(request == checkProfileRequest)
+							{
+								NeedWait = true;
+							}
 							
 							Log("save id");
 							
@@ -372,7 +418,10 @@
 							return soicalProfile.SaveAsync();
 						}).Unwrap().ContinueWith<Task>(saveTask=>
 						                      {
-							NeedWait = true;
+							if(request == checkProfileRequest)
+							{
+								NeedWait = true;
+							}
 							
 							Log ("update last play time");
 							
@@ -384,8 +433,12 @@
 						}).Unwrap().ContinueWith(saveTask=>
 						                {
 							// endCheckProfile is set only here, so Update changes scene and copies
-							// IDs only after both saves have completed.
-							endCheckProfile = true;
+							// IDs only after both saves have completed, unless the wait has been
+							// abandoned in the meantime.
+							if(request == checkProfileRequest)
+							{
+								endCheckProfile = true;
+							}
 							
 							ParseFriendController.Instance.RefreshFriendList(true);
 
